The update flag on the npm package view model goes stale as soon as the user picks another version. `HasUpdate` is worked out once, when the model is created. After that, switching to the newest release still shows an available update, and switching back to an older one shows none. The flag should always describe the version currently selected, and bound views should be notified when it flips. A model with no version selected should report no update. Description, home page and repository notifications should keep working as they do now.

`HasUpdate` is an auto-property with a private setter, and the constructor is where it gets its value. The constructor assigns `Version`, parses every listed version with `ToSemVer`, takes the greatest, and stores whether that one is newer than the version just assigned. The answer is right at that moment and is tied to the version passed in.

`Version`, however, is a settable property. Its setter ends by raising notifications for `Description`, `Url` and `RepositoryUrl`, so the model clearly expects to be moved to another version during its life. Nothing next to those notifications touches `HasUpdate`. I also know that the extended package view model assigns `Version` on an existing instance of this class, so this is an ordinary path through the program.

Take a package listing "1.0.0" and "2.0.0", with the model created on "1.0.0". The greatest listed version is "2.0.0", it is newer than "1.0.0", and `HasUpdate` is true. Now `Version` becomes "2.0.0". Today the flag stays true, so the model claims an update for a package that is already on its newest release. With the new code the setter compares "2.0.0" with "2.0.0", gets false, stores it and raises a change for `HasUpdate`.

The opposite direction is arguably worse, because it hides something. Created on "2.0.0", the model starts with false. Moving it to "1.0.0" leaves false in place today, so a view has no reason to offer the upgrade. Under the new lines the comparison is "2.0.0" against "1.0.0", the flag becomes true, and the view is told.

There are two halves to this: the value has to be recomputed, and bindings have to hear about it. An auto-property with a private setter does neither by itself. I give `HasUpdate` a backing field and let its private setter raise the notification only when the value really differs. Moving between two outdated versions then produces no `HasUpdate` event, which is correct because nothing about the flag has changed. The getter stays public and the setter private, so code reading the property compiles as before.

The other obvious shape is a getter that computes on demand, the way the data getters in this class delegate to private methods. I decide against it for two reasons. It would repeat the semantic version parsing on every read by a binding. It would also move a possible parsing failure for the initial version out of the constructor and into a property read, where it is harder to handle. Storing the result keeps reads trivial and keeps the first evaluation at construction time for any real version string.

Recomputing on each change should not mean parsing the whole version list again, since an npm package can list a great many releases. The list is examined once at construction today, and I keep that by remembering the newest listed version in a field. It is held as its string. `GetNewestVersion` orders the strings by their `ToSemVer` value, so "10.0.0" still ranks above "9.0.0" as it should; plain text ordering would get that wrong. Each later change then costs two small parses, one for the newest version and one for the selected one.

Assignment order in the constructor matters more than before. The setter now depends on the remembered newest version as well as on `npmPackage`, so both must be in place before `Version` is assigned. If the newest version were filled in afterwards, the first evaluation would find null and the flag would start out false for every package. The existing comment there already warns about ordering for `npmPackage`, and I widen it to cover the new dependency.

Inside the setter I put the evaluation after the three existing notifications. `ToSemVer` now runs there on whatever string is assigned, which is new for that path. The constructor already feeds it dependency values taken from a package file, so it probably copes with ranges and tags, but that should be checked. If it does throw on some string, the description, home page and repository notifications have at least gone out as they do today. The cost is that a handler for one of those may briefly read the old flag, and the flag's own event follows immediately.

A null version needs a decision. Today the constructor passes it straight to `ToSemVer`, so the outcome is whatever that method makes of null. Without a selected version there is nothing to compare against, so `IsUpdateAvailable` answers false before any parsing. An empty string is different: it is a value, it is passed to `ToSemVer` today, and I leave it on that route. I also keep the existing check that the parsed newest version is not null.

For a null package, `GetVersions` returns an empty sequence, so the newest version is null and the flag stays at its default of false, just as the constructor leaves it now. The same holds for a valid package that lists no versions. A version the package does not list is still compared: with "1.0.0" and "2.0.0" listed, selecting "3.0.0" gives false, since "2.0.0" is not newer than it.

Tests should pin both transitions with the two-version package: from "1.0.0" to "2.0.0" the flag goes from true to false, and back again it returns to true, each time with exactly one `HasUpdate` notification. A third listed version lets a test move between two outdated ones and confirm that no such notification is raised. I would also cover a list containing "9.0.0" and "10.0.0" to hold the ordering, creation with a null version giving false, and the three existing notifications still arriving on each change.

@@ -2,6 +2,8 @@
  * Wraps an npm package's registry data as a bindable dependency view model for one chosen version.
  * Setting Version looks up that version's registry entry, falls back to the package itself when
  * the version isn't listed, and raises change notifications for the properties that depend on it.
+ * HasUpdate is re-evaluated on the same occasion, against the newest version the package listed
+ * when the model was created.
  * Description, home page and repository URL read from that cached entry, and home page and
  * repository fall back to package-level values when it has none. A null package makes the model
  * invalid, and the data getters then return null or an empty sequence.
@@ -25,6 +27,13 @@
         /// listed; only the Version setter assigns it, and only while the package is valid.
         /// </summary>
         private INpmRegistryEntry currentVersionNpmPackage;
+        /// <summary>
+        /// Greatest listed version by semantic version ordering, or null when the package is
+        /// invalid or lists none. Found once in the constructor, so that a version change doesn't
+        /// parse the whole list again.
+        /// </summary>
+        private readonly string newestVersion;
+        private bool hasUpdate;
 
 		public string Version 
 		{
@@ -51,6 +60,10 @@
                         this.RaisePropertyChanged(() => this.Description);
                         this.RaisePropertyChanged(() => this.Url);
                         this.RaisePropertyChanged(() => this.RepositoryUrl);
+
+                        // Whether an update exists depends on the selected version too. The
+                        // property raises its own notification, and only when the answer changes.
+                        this.HasUpdate = this.IsUpdateAvailable();
                     }
                 }
 			}
@@ -58,7 +71,24 @@
 
 	    public bool IsValid { get { return this.npmPackage != null; } }
 
-	    public bool HasUpdate { get; private set; }
+        /// <summary>
+        /// True when the package lists a version newer than the current one; follows Version.
+        /// </summary>
+        public bool HasUpdate
+        {
+            get
+            {
+                return this.hasUpdate;
+            }
+            private set
+            {
+                if (this.hasUpdate != value)
+                {
+                    this.hasUpdate = value;
+                    this.RaisePropertyChanged(() => this.HasUpdate);
+                }
+            }
+        }
 
 		public string Name
 	    {
@@ -128,18 +158,11 @@
 		{
             this.name = name;
             this.npmPackage = npmPackage;
-            // Assigned through the property so the entry lookup and notifications run; the fields
-            // above must be set first because the setter reads npmPackage.
+            this.newestVersion = this.GetNewestVersion();
+            // Assigned through the property so the entry lookup, the update check and the
+            // notifications run; the fields above must be set first because the setter reads
+            // npmPackage and newestVersion.
             this.Version = version;
-
-            // Parses each listed version with ToSemVer and takes the greatest by its ordering;
-            // with no versions the result is null and HasUpdate stays false.
-            var latestVersion = this.Versions.Select(v => v.ToSemVer()).OrderByDescending(v => v).FirstOrDefault();
-
-            if (latestVersion != null)
-            {
-                this.HasUpdate = latestVersion.IsNewerThan(this.Version.ToSemVer());
-            }
 
             // A null argument becomes an empty sequence, so HasVariables can call Any without a
             // null check.
@@ -188,6 +211,32 @@
             return null;
         }
 
+        private string GetNewestVersion()
+        {
+            // Ordered by the parsed value, not the text, so "10.0.0" ranks above "9.0.0"; with no
+            // versions the result is null.
+            return this.Versions.OrderByDescending(v => v.ToSemVer()).FirstOrDefault();
+        }
+
+        private bool IsUpdateAvailable()
+        {
+            // Without a listed version there is nothing to update to, and without a current
+            // version there is nothing to compare with.
+            if (this.newestVersion == null || this.currentVersion == null)
+            {
+                return false;
+            }
+
+            var latestVersion = this.newestVersion.ToSemVer();
+
+            if (latestVersion != null)
+            {
+                return latestVersion.IsNewerThan(this.currentVersion.ToSemVer());
+            }
+
+            return false;
+        }
+
         private IEnumerable<string> GetVersions()
         {
             if (!this.IsValid)
